Achievement state is only checked once today, in the restart test, through an inline reflection block. A new game is never checked to start with its achievements unachieved. The restart test also never checks that unlocking "Use squats" took effect before the save. If that test sees "0" after the restart, nobody can tell whether the unlock, the save or the load went wrong. The wanted outcome: the new-game test pins both known achievements at "0". The restart test pins the unlock before the restart and confirms the restored dictionary still has all 6 entries. A missing achievement name should fail with a readable message.

The restart test reads achievement state in one place. It takes the non-public `achievementMainDict` field of the `_GameSaveLoad` on BaseFloor by reflection, casts it to a dictionary of string to object, then casts the entry for an achievement to another dictionary and compares its `isAchieved` value with "1" or "0". That block runs only after the restart. The new-game test checks only that the dictionary count prints as "6". It never looks at any entry.

This leaves two gaps. First, nothing says a fresh game starts with "Use squats" and "Use Bench Press" unachieved. If a new game came up with an achievement already set, the restart test would still pass for "Use squats", because it only expects "1" there. Second, the restart test sends `unlockAchievement Use squats` and `saveDataToServer` in one step and only inspects the result after `Restart()`. A "0" there mixes three different faults: the unlock did nothing, the save dropped it, or the load ignored it.

To check the same thing in three places, I move the reflection into one private static helper in the test class. It takes an achievement name and returns the `isAchieved` value. It keeps the exact same `GetField` call with `NonPublic | Instance` and the same `Play.Find("BaseFloor").GetComponent<_GameSaveLoad>()` lookup, so it reads exactly what the present block reads. It returns `object`, not a cast string, so `Assert.Equal("1", ...)` compares just as it does today. I could instead copy the block into the new-game test, but three copies of a two-level cast invite drift. A helper is the shape the current comment already hints at, since it explains the field once for the reader.

Inside the helper, I assert that the dictionary contains the key before indexing it, with the message "no achievement named " plus the name. Today a misspelt or renamed achievement throws `KeyNotFoundException` from deep inside a cast expression. With the new line it fails as an assertion that names the missing achievement. That changes only the failure text, not what passes.

In the new-game test, right after the count check, I assert that both "Use squats" and "Use Bench Press" read "0". This rests on the same six-entry dictionary the count check already covers. Both names are ones the restart test already looks up in a restored game, so they are probably part of the fixed set every game starts with. That still has to be checked when the test first runs.

In the restart test, I assert that "Use squats" is "1" right after the unlock-and-save step and before `coins` is read. After the restart, I replace the inline block with two helper calls carrying the same expectations, "1" for "Use squats" and "0" for "Use Bench Press". I also check that the restored dictionary still prints a count of "6", the same value the new-game test expects. A load that rebuilt only the unlocked entry would otherwise fail only at the lookup of "Use Bench Press", naming the missing achievement instead of showing clearly that the dictionary shrank. I rewrite the comment above those lines, since the explanation of the reflection now lives on the helper.

Two examples. Suppose the unlock message silently stops working. Today the test runs through the restart and fails at the post-restart check with expected "1", actual "0". With the change, it fails before `play.Restart()` at the new check, so the failure points at the unlock itself. Now suppose a new game wrongly starts with "Use Bench Press" at "1". Today only the restart test fails, because it sends no unlock for it and the save should then carry "1" back. That case would still fail there, but only by accident of the later restart. With the change, the new-game test fails directly with expected "0", actual "1".

Nothing else in the file needs to change. The music test and the decoration test do not touch achievements. The helper is private to this test class, so nothing outside depends on it, and every existing assertion stays as strict as before.

@@ -22,6 +22,9 @@
 			Assert.Equal(1, game.equipmentCycleLevel);
 			// A new game's achievement dictionary holds 6 entries.
 			Assert.Equal("6", play.Print("BaseFloor _GameSaveLoad achievementMainDict.Count"));
+			// None of them is achieved yet.
+			Assert.Equal("0", AchievementState("Use squats"));
+			Assert.Equal("0", AchievementState("Use Bench Press"));
 			Assert.Equal("(0.0, 0.0, 0.0)", play.Print("worldGymLocked GameObject transform.localScale"));
 			Assert.NotNull(Play.Find("Tutorial(Clone)"));
 			Assert.True(game.isInTutorialMode);
@@ -39,6 +42,8 @@
 			play.Do("send Code ShowGymshopBgPage", "send Item302 Buyitems", "send Item302 useItems", "click BaseFloor", "frames 1");
 			Assert.Equal("Used", Play.Game.availableEquipments["Cycle"]);
 			play.Do("send BaseFloor unlockAchievement Use squats", "send BaseFloor saveDataToServer x", "frames 1");
+			// The unlock shows at once, so a 0 after the restart points at the save or the load.
+			Assert.Equal("1", AchievementState("Use squats"));
 			int coins = Play.Game.PlayerCoins;
 
 			play.Restart();
@@ -52,13 +57,11 @@
 			Assert.Contains("Cycle", play.Print("BaseFloor _GameSaveLoad currentEquipments"));
 			Assert.Equal("Used", Play.Game.availableEquipments["Cycle"]);
 			Assert.True(Play.Find("Item302").transform.FindChild("BuyLock").gameObject.activeSelf);
-			// The non-public achievementMainDict field is read by reflection. Each entry is itself
-			// a dictionary whose isAchieved value is the string 1 or 0.
-			var achievements = (System.Collections.Generic.Dictionary<string, object>)typeof(_GameSaveLoad)
-				.GetField("achievementMainDict", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-				.GetValue(Play.Find("BaseFloor").GetComponent<_GameSaveLoad>());
-			Assert.Equal("1", ((System.Collections.Generic.Dictionary<string, object>)achievements["Use squats"])["isAchieved"]);
-			Assert.Equal("0", ((System.Collections.Generic.Dictionary<string, object>)achievements["Use Bench Press"])["isAchieved"]);
+			// The restored dictionary still holds all 6 entries, and only the unlocked one is
+			// achieved.
+			Assert.Equal("6", play.Print("BaseFloor _GameSaveLoad achievementMainDict.Count"));
+			Assert.Equal("1", AchievementState("Use squats"));
+			Assert.Equal("0", AchievementState("Use Bench Press"));
 		}
 	}
 
@@ -103,4 +106,16 @@
 			Assert.Equal("True", play.Print("AudioSource AudioSource isPlaying"));
 		}
 	}
+
+	// Reads one achievement from the non-public achievementMainDict field of the _GameSaveLoad on
+	// BaseFloor by reflection. Each entry is itself a dictionary whose isAchieved value is the
+	// string 1 or 0.
+	static object AchievementState(string name)
+	{
+		var achievements = (System.Collections.Generic.Dictionary<string, object>)typeof(_GameSaveLoad)
+			.GetField("achievementMainDict", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+			.GetValue(Play.Find("BaseFloor").GetComponent<_GameSaveLoad>());
+		Assert.True(achievements.ContainsKey(name), "no achievement named " + name);
+		return ((System.Collections.Generic.Dictionary<string, object>)achievements[name])["isAchieved"];
+	}
 }
